Zero gross handling on cash book receipts reaches only objects whose type is exactly CBReceiptDTO. A sheet that loads a type derived from CBReceiptDTO silently misses the IgnoreItemWithZeroGrossAmount setting, whichever way it is set, so a site with extended receipts cannot control those lines through configuration. Please add an option, ApplyZeroGrossOptionToDerivedReceipts, that makes derived receipts follow the same setting as plain ones. It should be off unless configured, so existing installations load their sheets as they do now. Payments and other objects that are not receipts must stay unaffected either way.

The load method attaches OnLoadObject as a callback, reads IgnoreItemWithZeroGrossAmount with a default of true into _ignoreItem, and then loads the sheet. For each object the callback compares dto.GetType() with typeof(CBReceiptDTO) and, only when the two are identical, copies _ignoreItem into IgnoreZeroValue. The comment above that comparison says outright that subclasses never get the flag set. So the behaviour is known, but nobody running the service can change it.

The need comes from that equality test. A class derived from CBReceiptDTO inherits IgnoreZeroValue, so the cast and the assignment would work perfectly well on it, yet the test turns it away. The setting then has no effect on such an object: true and false both leave IgnoreZeroValue at whatever the object already carries. Someone who changes the configuration for an extended receipt sees no difference and gets no hint why.

The shortest answer would be to replace the equality with an is check for everyone. I don't want that, because the zero gross setting defaults to true. Any installation that already loads derived receipts would start having IgnoreZeroValue set to true on them without having asked for it, and lines that load today would probably begin to be skipped. A separate option with a default of false leaves that choice to the site. It also fits how the service already works, since GetBooleanValue with a key and a default is exactly how the first setting is read.

I also considered giving derived receipts their own zero gross value, separate from the plain one. That makes two settings that can disagree about the same property, and it still needs a third state for "leave the object alone". A switch that only decides whether derived receipts join the existing setting is easier to explain: IgnoreItemWithZeroGrossAmount keeps saying what to do, and the new key says how far it reaches.

Take a derived receipt with IgnoreItemWithZeroGrossAmount not configured. At present _ignoreItem is true, the type comparison is false, and IgnoreZeroValue is not touched. With the new option absent the result is the same. With it set to true, the object is recognised as a CBReceiptDTO and IgnoreZeroValue becomes true. If the site also sets the zero gross option to false, the derived receipt gets false, just as a plain one does. A plain CBReceiptDTO receives _ignoreItem in all of these cases, because the exact comparison still comes first and doesn't depend on the new option.

I keep the dto.GetType() call as the first step rather than starting with a type pattern. An is check on a null object quietly answers false, whereas the present call throws, and this option is no reason to alter that. Objects that aren't receipts fail both checks and are left alone. That matters because this service is also registered with CBPaymentBaseDTO as its type argument; payment objects are probably unrelated to CBReceiptDTO by inheritance, so even with the option on they should pass through untouched.

The new value has to be read in the same place as the existing one, before LoadSheet runs, since the callback fires while the sheet is being read and needs both values ready. Reading it on every load also means a configuration change takes effect on the next sheet, as it does for the zero gross option. The type decision is worth its own small method, so the callback keeps a single assignment and the rule can be documented once. The comment about subclasses stops being true without qualification, so it has to be reworded.

Tests should pin down the combinations on a class derived from CBReceiptDTO: untouched with the new option absent or false, and equal to the zero gross setting, both true and false, when it is true. A plain receipt should get the setting with the new option either way, and an object that is no receipt should be left alone with it on. The derived case with nothing configured is the most important one, because it guards existing installations.

@@ -15,10 +15,21 @@
         /// the option is set to false.
         /// </summary>
         private const string IgnoreItemWithZeroGrossAmount = "IgnoreItemWithZeroGrossAmount";
+
+        /// <summary>
+        /// This option key is read with a default of false, so types derived from CBReceiptDTO
+        /// do not follow the zero gross option unless this option is set to true.
+        /// </summary>
+        private const string ApplyZeroGrossOptionToDerivedReceipts = "ApplyZeroGrossOptionToDerivedReceipts";
         #endregion
 
         #region Private variables
         private bool _ignoreItem;
+
+        /// <summary>
+        /// True when types derived from CBReceiptDTO follow the zero gross option as well.
+        /// </summary>
+        private bool _includeDerivedReceipts;
         #endregion
 
         #region constructor
@@ -44,12 +55,27 @@
             // the sheet is read.
             SpreadsheetIOAPI.ExtraDetailsInvoke = OnLoadObject;
 
-            // The option is read again on every load, and the value is held in a field so the
-            // callback can read it.
+            // The options are read again on every load, and the values are held in fields so the
+            // callback can read them.
             _ignoreItem = OptionsConfigurationService.GetBooleanValue(IgnoreItemWithZeroGrossAmount, true);
+            _includeDerivedReceipts = OptionsConfigurationService.GetBooleanValue(ApplyZeroGrossOptionToDerivedReceipts, false);
 
             TDTO cbReceipt= SpreadsheetIOAPI.LoadSheet<TDTO>();
             return cbReceipt;
+        }
+
+        /// <summary>
+        /// Decides whether the zero gross option applies to an object read from the sheet.
+        /// </summary>
+        /// <param name="dto">the object</param>
+        /// <returns>True for a CBReceiptDTO, and for a type derived from it when the option allows that.</returns>
+        private bool FollowsZeroGrossOption(object dto)
+        {
+            // A plain receipt always follows the option, whatever is set for derived types.
+            if (dto.GetType() == typeof(CBReceiptDTO))
+                return true;
+
+            return _includeDerivedReceipts && dto is CBReceiptDTO;
         }
 
         /// <summary>
@@ -60,9 +86,9 @@
         /// <param name="parentType">parent type</param>
         private void OnLoadObject(object dto, int index, string parentType)
         {
-            // The exact type is compared, so subclasses of CBReceiptDTO and other DTO types such
-            // as payments never get the flag set.
-            if (dto.GetType() == typeof(CBReceiptDTO))
+            // Subclasses of CBReceiptDTO get the flag set only when the option for derived
+            // receipts is on. Other DTO types such as payments never get it set.
+            if (FollowsZeroGrossOption(dto))
                 ((CBReceiptDTO)dto).IgnoreZeroValue = _ignoreItem;    
         }
         #endregion
